When a C# script is rejected, parse returns null and the caller gets no reason, so a user who mistypes a field name cannot tell what is wrong or where. A failed C# parse should leave an error description with its position available from the script object.

In C# mode parse has no px to work with, so it hands the script to DynamicFunction.CreateClass and returns null when that yields nothing. The compiler's reason is lost at that point. The expression mode is better off: callers read px.LastError after a null result, but with UseCSharp set px is null, so that route is closed to them.

I want to keep null as the failure signal, since callers already check for it, and put the reason beside it on TorlatecScript. Throwing would break those callers, and changing what CreateClass returns would affect the code that calls it directly. DynamicFunction.TestCompile takes the same three arguments and gives a CompileResult with Line, Col and Error, which is richer than a bare string. Calling it only after CreateClass fails means one more compilation on top of those CreateClass makes for the record type and its base types, but only for scripts that are already broken; a valid script costs what it does today.

There are two edge cases. RecordType is a settable field and may still be null; parse gives null for that today, so I must not pass a null type on to TestCompile. TestCompile may also find nothing wrong even though no object was created. Both cases get a general message, so a null result in C# mode always comes with a non-null CompileError. The property is cleared before each C# compile, so an old error does not survive a later success. In expression mode it simply stays null.

Take the script "rec.NoSuchField" with a record type that lacks that member. Under the present lines parse gives null and nothing else. With the change it still gives null, and CompileError holds the compiler's text and position. With RecordType unset, the result is again null, and CompileError has the general message with Line and Col at 0. A test should pin down both of these, plus a good script parsed after a bad one on the same object, where CompileError must be null again.

@@ -171,6 +171,12 @@
         public Type RecordType;
         public bool ReturnValue;
 
+        /// <summary>
+        /// Describes why the last call to parse returned null when UseCSharp is set.
+        /// Null if the script compiled. When UseCSharp is not set, see px for errors.
+        /// </summary>
+        public CompileResult CompileError { get; private set; }
+
         public TorlatecScript(bool UseCSharp)
         {
             this.UseCSharp = UseCSharp;
@@ -182,9 +188,18 @@
         {
             if (px == null)
             {
+                CompileError = null;
                 var rs = DynamicFunction.CreateClass(script, RecordType, ReturnValue);
                 if (rs != null)
                     return new TorlatecCompileResult(rs);
+
+                // Compile again for the record type itself to get the error and its position
+                CompileResult err = null;
+                if (RecordType != null)
+                    err = DynamicFunction.TestCompile(script, RecordType, ReturnValue);
+                if (err == null)
+                    err = new CompileResult() { Error = "The script could not be compiled for the record type" };
+                CompileError = err;
                 return null;
             }
 
